The day-end general total handler spells out its date and time reading twice, once for the start and once for the end. The cleaning steps, the exact parse and the clock override are near copies. The rule for whether the end carries a time is written apart from the separator repair that looks for the same split. Someone fixing one side can easily miss the other and skew the reported range. Each rule should be stated once and applied to both ends. Accepted inputs, the resulting range and the failure message must stay exactly as they are.

Handle currently takes StartDate and EndDate through the same sequence side by side: null becomes empty, lowercase 'z' becomes a colon, the result is trimmed, NormalizeDatePart repairs the first separator, and TryParseExact runs with the same formats, culture and style. That takes four intermediate variables and two long calls that differ only in which end they serve. The StartTime and EndTime checks repeat the pattern with a blank check, BareHourAsTime and TimeSpan.TryParse. Nothing here gives a wrong result today. The risk is that a later correction reaches only one end of the range.

There is a second, less obvious repetition. NormalizeDatePart looks for the first space or 'T' using two IndexOf calls and a nested conditional, and then Handle searches the cleaned end string for the same two characters to decide whether a date without a time should run to the next midnight. Both places answer the question of whether a time follows the date. That answer belongs with the parsing, where the cleaned text is at hand.

The split in NormalizeDatePart turns out not to be needed at all. Its pattern is anchored at the start of the string and matches one or two digits, a colon, one or two digits and a dot. None of those can be a space or a 'T', so any match lies entirely before the first such character. The replacement also uses no multiline option, so the anchor cannot match later on. Running it over the whole trimmed string therefore gives the same text as cutting the string, repairing the front and gluing it together again.

So I fold cleaning, repair and parsing into one helper, TryParseDate, which returns the date and also reports whether the text has a time part. A second small helper, TryParseClock, covers the blank check and the time parse. I considered keeping NormalizeDatePart and only wrapping the calls around it, but that would preserve the needless split and leave the separator search in two places. I also considered one method that resolves a whole boundary, date and clock together. The two ends differ there, because only the end moves forward a day when no time is given, so such a method would need a flag and would hide the one difference worth seeing in Handle.

Take an EndDate of "10:01.2025 08z30" with no EndTime. At present the 'z' becomes a colon, the string is cut at the space, "10:01.2025" is repaired to "10.01.2025", and the joined text is "10.01.2025 08:30". The space is then found again, so the end stays at 08:30 on the 10th. With the helper, the replacement on the full string gives the same "10.01.2025 08:30", the colon in the time is untouched because it is not at the start, and hasTime is true, so the end is again 08:30.

Now take an EndDate of "11.01.2025", also with no EndTime. The present search finds neither character and the end becomes midnight on the 12th. In the new form hasTime is false and the same AddDays(1) branch runs. If EndTime is "09:00", the clock branch wins in both forms and the end is 09:00 on the 11th, assuming BareHourAsTime passes a full time through as it probably does. An EndTime that does not parse still falls to the second branch, because TryParseClock returns false for it just as it does for a blank one.

Null handling stays at the call sites with the coalescing already used for the dates, so the helpers take plain strings. An empty date still fails the exact parse and produces the same Fail response, and a blank clock never reaches BareHourAsTime. The opening comment names NormalizeDatePart, so it has to describe the new helper, and the explanation of the 'z' rule moves to where the rule now lives.

A test should pin the boundaries rather than the helpers, since those are private. Useful cases are the mistyped separator with and without a time, a 'z' in the time, a date-only end with a blank, valid and unreadable EndTime, and a null date that fails with the current message. Invoices placed just before and exactly at the expected end would show that the range has not moved.

@@ -1,6 +1,6 @@
 /*
- * Sums and lists sales invoices recorded between two instants. Handle cleans the date strings,
- * repairs a mistyped separator with NormalizeDatePart, parses them against DateFormats, and then
+ * Sums and lists sales invoices recorded between two instants. Handle reads both dates with
+ * TryParseDate, which repairs a mistyped separator and parses against DateFormats, and then
  * lets StartTime and EndTime replace the clock part. One filtered query is built once and run
  * twice, so the total and the rows always cover the same invoices. A parse failure returns a
  * failed Response before the database is touched.
@@ -25,51 +25,50 @@
     }
 
     /// <summary>
-    /// Fixes a date whose first separator was typed as a colon. The string is split at the first
-    /// space or 'T', and only the leading date part is rewritten, so "10:01.2025 08:30" becomes
-    /// "10.01.2025 08:30" while the colon in the time stays.
+    /// Reads a date that may carry a time. Every lowercase 'z' becomes ':', so "10.01.2025 08z30"
+    /// turns into "10.01.2025 08:30"; uppercase 'Z' is left alone. A first separator typed as a
+    /// colon is repaired, so "10:01.2025 08:30" becomes "10.01.2025 08:30"; the pattern matches
+    /// only at the start of the string, so the colon in the time stays.
     /// </summary>
-    private static string NormalizeDatePart(string value)
+    private static bool TryParseDate(string value, out DateTime date, out bool hasTime)
     {
-        if (string.IsNullOrWhiteSpace(value)) return value;
-        var s = value.Trim();
-        var spaceIdx = s.IndexOf(' ');
-        var tIdx = s.IndexOf('T');
-        var splitAt = spaceIdx >= 0 && tIdx >= 0 ? Math.Min(spaceIdx, tIdx) : (spaceIdx >= 0 ? spaceIdx : (tIdx >= 0 ? tIdx : s.Length));
-        var datePart = s.Substring(0, splitAt);
-        var timePart = splitAt < s.Length ? s.Substring(splitAt) : "";
-        var fixedDate = Regex.Replace(datePart, @"^(\d{1,2}):(\d{1,2})\.", "$1.$2.");
-        return fixedDate + timePart;
+        var cleaned = value.Replace("z", ":").Trim();
+        var text = Regex.Replace(cleaned, @"^(\d{1,2}):(\d{1,2})\.", "$1.$2.");
+        hasTime = text.IndexOfAny(new[] { ' ', 'T' }) >= 0;
+        return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Reads a clock value; returns false when it is blank or cannot be parsed.
+    /// </summary>
+    private static bool TryParseClock(string value, out TimeSpan clock)
+    {
+        clock = default;
+        return !string.IsNullOrWhiteSpace(value)
+            && TimeSpan.TryParse(MovementQuery.BareHourAsTime(value), CultureInfo.InvariantCulture, out clock);
     }
 
     public async Task<Response<DayEndGeneralTotalResponse>> Handle(DayEndGeneralTotalRequest request, CancellationToken cancellationToken)
     {
-        // Every lowercase 'z' becomes ':', so "10.01.2025 08z30" turns into "10.01.2025 08:30";
-        // uppercase 'Z' is left alone.
-        var cleanedStartDate = (request.StartDate ?? string.Empty).Replace("z", ":").Trim();
-        var cleanedEndDate = (request.EndDate ?? string.Empty).Replace("z", ":").Trim();
-        var start = NormalizeDatePart(cleanedStartDate);
-        var end = NormalizeDatePart(cleanedEndDate);
-
         // Both strings must match one of the patterns exactly; if either fails, no query runs.
-        if (!DateTime.TryParseExact(start, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDate)
-            || !DateTime.TryParseExact(end, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endDate))
+        if (!TryParseDate(request.StartDate ?? string.Empty, out var startDate, out _)
+            || !TryParseDate(request.EndDate ?? string.Empty, out var endDate, out var endHasTime))
         {
             return Response<DayEndGeneralTotalResponse>.Fail("Invalid date/time format. Example: 10.01.2025, 2025-01-10, 10.01.2025 08:30 or 2025-01-10T14:00:00");
         }
 
         // Varsa StartTime / EndTime ile tarih aralığına saat ekle
-        if (!string.IsNullOrWhiteSpace(request.StartTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), CultureInfo.InvariantCulture, out var startTimeSpan))
+        if (TryParseClock(request.StartTime ?? string.Empty, out var startTimeSpan))
         {
             // Date drops any time given in StartDate, so StartDate "10.01.2025 08:30" with
             // StartTime "09:00" starts at 09:00; a StartTime that cannot be parsed is ignored.
             startDate = startDate.Date.Add(startTimeSpan);
         }
-        if (!string.IsNullOrWhiteSpace(request.EndTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), CultureInfo.InvariantCulture, out var endTimeSpan))
+        if (TryParseClock(request.EndTime ?? string.Empty, out var endTimeSpan))
         {
             endDate = endDate.Date.Add(endTimeSpan);
         }
-        else if (end.IndexOfAny(new[] { ' ', 'T' }) < 0)
+        else if (!endHasTime)
         {
             endDate = endDate.Date.AddDays(1);
         }
